The horcrux upgrade panel can show or act on the wrong state. A horcrux opened at max level answers the upgrade button with the cost item's tip instead of the max-level message. Next-level values are placed by position, so they can sit beside a different attribute, and unused attribute lines keep old text. Whether the player can pay may also be left over from an earlier redraw.

Every redraw should reflect only the current horcrux: values beside their own attribute, unused lines hidden, the cost judged afresh with no currency cost counting as affordable, and max level answered first.

The panel is redrawn by F_SetDate from two level-up rows, nowDate for the current level and nextAttrDate for the level above. Two flags come out of that, hasMax and hasEnongh, and the upgrade button acts on them. What ties the visible faults together is that a redraw does not fully replace what was there before, and that the two rows are treated as if they always had the same shape.

The button is the clearest case. F_UpgradeBtnHandler asks hasEnongh first and hasMax second. hasEnongh starts false, and the branch for a maxed horcrux never sets it. A window opened on a horcrux already at the top therefore goes to needItemBtnHAndler and offers ways to obtain an item nobody needs. If the same horcrux reaches the top while the window is open, hasEnongh is probably still true from the previous level, and the message with id 225005 appears. The answer depends on how the window got there, which is wrong.

The smallest cure is to ask hasMax first. I could set hasEnongh to true in the maxed branch instead, but that makes the flag claim something about a cost that does not exist. With the order reversed, hasEnongh has no meaning at max and can be left alone, and the comment on the two flags can say so.

The attribute table is the larger part. Each q_attr is a comma list of type_value pairs. Below max, the titles and the current column are written from nowDate by index, and the next column is written from nextAttrDate by its own index. Nothing compares the types. It works only while both rows list the same attributes in the same order.

Take a current q_attr of "1_100,3_20" and a next one of "1_120,2_5,3_25". Today the first line is right: type 1, 100 going to 120. The second line is titled for type 3 and shows 20, but beside it stands the 5 that belongs to type 2. The third next-level label shows 25, and no title or current value is written for that line. The player reads a drop from 20 to 5 that is not going to happen.

I want the same input to give three coherent lines: type 1 with 100 and 120, type 3 with 20 and 25, then type 2 with an empty current cell and 5. Current attributes keep their order, and those gained at the next level follow. An attribute that disappears at the next level gets an empty next cell. I prefer an empty cell to a formatted zero, because I would have to check how UtilItem.F_GetCommonOneAttr renders zero for each type.

Pairing therefore happens while the rows are collected, before any label is touched. For each pair I look for a line of the same type whose cell on that side is still empty, and start a new line if there is none. The empty-cell condition matters: if one q_attr names a type twice, today it gets two lines, and matching on type alone would let the second value overwrite the first. With the condition, both lines survive and the next level fills them in turn.

At max the present code writes the current values into both columns, with the next one in the green tag. I keep that by handing nowDate in again when there is no next row. That lets one routine serve both branches, so the two nearly identical loops go away and cannot drift apart.

Leftover lines are the next fault. After the filled labels, both branches run a loop over the remaining m_attrLs and call NGUITools.SetActive with true, so the extra labels are switched on with whatever text they hold. Neither the title nor the next-level label is touched there. Going from three attributes to one leaves two lines of the earlier horcrux standing. Each column now goes through its own label list, showing the labels that have a line and hiding the others. I do it per column because the three lists are filled in the inspector, and I should not assume they are equally long.

That also settles what happens when there are more attributes than labels. Today the index runs off the list and throws in the middle of the redraw. Joining two rows can produce more lines than either has alone, so this deserves thought: the surplus lines are simply not drawn. Whether the prefab has enough labels for the real config still has to be checked, but a missing line is milder than a half-drawn panel.

The cost has its own stale state. It is drawn only if the current row has attributes, which has nothing to do with price, and hasEnongh changes only when q_coin splits into two parts. A row without a currency cost thus inherits the previous answer, or on a first draw stays false and can never be upgraded from here. I reset hasEnongh to false for every level below max, let the existing comparison decide when there is a cost, and set it to true when q_coin is empty, since no currency can be lacking. The request still goes over the network, so the server probably has the last word. A missing row or a cost with a single part stays at false, because the price is unknown.

Dropping the attribute condition means q_item can now be read from rows that used to be skipped, so an empty q_item must not reach int.Parse. In that case, and when there is no current row, the icon is hidden. The number text is cleared after the icon refresh, so an old amount cannot remain beside a level that has no currency cost. I do this after F_Refresh because that call probably touches the number as well.

The panel is registered by window type and resource path, and neither changes. F_SetDate keeps its signature, so existing callers compile and pass the same things. Malformed pairs in q_attr still fail in int.Parse as they do now; hiding broken config is not the aim. The attributes are drawn after both flags are set, so such a failure cannot leave the button with an older answer.

Tests should pin down the pairing with the two strings above, including the order of the lines and the empty current cell for type 2. A redraw from three attributes to one should leave exactly one visible line in each column. For the button, I would cover a first draw at max giving message 225005, an unaffordable level opening the item tip, and an empty q_coin sending the request even when the previous redraw ended with too little currency. A type listed twice in one row should still produce two lines.

@@ -2,8 +2,9 @@
  * Shows one horcrux's upgrade panel: its level, name, series background, current and next-level
  * attributes, the upgrade currency it needs, and a 3D model rendered to a texture. F_SetDate
  * stores the config row and redraws everything from the player's record in HorcruxMgr and the
- * level-up rows in the config DB, setting hasMax and hasEnongh along the way. The upgrade button
- * reads those two flags to choose between an item tip, a max-level message and a network upgrade
+ * level-up rows in the config DB, pairing current and next-level attributes by type and setting
+ * hasMax and hasEnongh along the way. The upgrade button reads those two flags to choose between
+ * a max-level message, an item tip and a network upgrade
  * request. Start binds the horcrux upgrade event to UpdateInfo, which plays the upgrade effects
  * and redraws with the stored row, and OnDestroy removes that binding.
  */
@@ -95,8 +96,9 @@
         private bool isModelFromParent = false;
         /// <summary>
         /// Set by F_SetDate: hasMax when no row exists for the next level, hasEnongh when the owned
-        /// currency covers the cost. hasEnongh starts false and changes only when the cost string
-        /// parses, so without one it keeps its last value.
+        /// currency covers the cost. Below max hasEnongh is decided again on every redraw: a row
+        /// without a currency cost counts as covered, a missing row or unreadable cost does not.
+        /// At max it is left alone, because the upgrade button asks hasMax first.
         /// </summary>
         private bool hasMax = false;
         private bool hasEnongh = false;
@@ -116,6 +118,17 @@
         /// row.
         /// </summary>
         private bool hasInitModel = false;
+
+        /// <summary>
+        /// One line of the attribute table with its values already formatted; a level that lacks
+        /// the attribute leaves its side empty.
+        /// </summary>
+        private class AttrRow
+        {
+            public int type;
+            public string now = string.Empty;
+            public string next = string.Empty;
+        }
 
         protected override void Start()
         {
@@ -273,40 +286,30 @@
                         NGUITools.SetActive(m_hasMaxTip.gameObject,true, false);
                         m_conItem.gameObject.SetActive(false);
 
-                        // At max both columns are filled from the current row, so the next-level
-                        // column repeats the current values.
-                        if (nowDate != null && !string.IsNullOrEmpty(nowDate.q_attr))
-                        {
-                            // q_attr is a comma list of type_value pairs; for "1_100,3_20" two
-                            // rows are filled, the first titled by the localization key
-                            // design_horcrux_forge_1 and showing the formatted value 100.
-                            string[] attrLs = nowDate.q_attr.Split(',');
-                            int i = 0;
-                            for (; i < attrLs.Length; i++)
-                            {
-                                NGUITools.SetActive(m_attrLs[i].gameObject,true, false);
-                                m_attrTypeNameLs[i].text = "[e2be6e]"+Localization.Get("design_horcrux_forge_" + attrLs[i].Split('_')[0])+"[-]";
-                                m_attrLs[i].text = UtilItem.F_GetCommonOneAttr(int.Parse(attrLs[i].Split('_')[0]),int.Parse(attrLs[i].Split('_')[1]),true);
-                                m_nextAttrLs[i].text = "[1eff00]"+UtilItem.F_GetCommonOneAttr(int.Parse(attrLs[i].Split('_')[0]),int.Parse(attrLs[i].Split('_')[1]),true)+"[-]";
-                            }
-                            for (; i < m_attrLs.Count; i++)
-                            {
-                                NGUITools.SetActive(m_attrLs[i].gameObject, true, false);
-                            }
-                        }
+                        // There is no cost at max, so hasEnongh is not decided here; the upgrade
+                        // button asks hasMax before it.
                     }
                     else
                     {
                         hasMax = false;
                         NGUITools.SetActive(m_hasMaxTip.gameObject,false, false);
                         m_conItem.gameObject.SetActive(true);                        
-                        // Cost and attributes are drawn only when the current row has attributes;
-                        // the cost icon then shows the item whose id is the first
-                        // underscore-separated part of q_item.
-                        if (nowDate != null && !string.IsNullOrEmpty(nowDate.q_attr))
+                        // Starts from false so that no answer of an earlier redraw survives.
+                        hasEnongh = false;
+                        // Without an item to name there is no icon to show.
+                        if (nowDate == null || string.IsNullOrEmpty(nowDate.q_item))
                         {
-                            //当前属性
-                            m_conItem.F_Refresh(int.Parse(nowDate.q_item.Split('_')[0]));
+                            m_conItem.gameObject.SetActive(false);
+                        }
+                        if (nowDate != null)
+                        {
+                            // The cost icon shows the item whose id is the first
+                            // underscore-separated part of q_item.
+                            if (!string.IsNullOrEmpty(nowDate.q_item))
+                            {
+                                m_conItem.F_Refresh(int.Parse(nowDate.q_item.Split('_')[0]));
+                            }
+                            m_conItem.F_SetNumTxt(string.Empty);
                             
                             // q_coin is kind_amount: kinds 1 to 4 pick which currency count from
                             // HorcruxMgr is compared, and any other kind leaves the owned amount
@@ -352,30 +355,81 @@
                                     m_conItem.F_SetNumTxt(showStr);
                                 }
                             }
-                            string[] attrLs = nowDate.q_attr.Split(',');
-                            int i = 0;
-                            for (; i < attrLs.Length; i++)
+                            else
                             {
-                                NGUITools.SetActive(m_attrLs[i].gameObject,true, false);
-                                m_attrTypeNameLs[i].text = "[e2be6e]"+Localization.Get("design_horcrux_forge_" + attrLs[i].Split('_')[0])+"[-]";
-                                m_attrLs[i].text = UtilItem.F_GetCommonOneAttr(int.Parse(attrLs[i].Split('_')[0]),int.Parse(attrLs[i].Split('_')[1]),true);
-                            }
-                            for (; i < m_attrLs.Count; i++)
-                            {
-                                NGUITools.SetActive(m_attrLs[i].gameObject,true, false);
-                            }
-                            //下一级属性
-                            attrLs = nextAttrDate.q_attr.Split(',');
-                            // Next-level values come from the level+1 row in the green tag; its
-                            // q_attr must also hold type_value pairs, since unlike the current row
-                            // it is not checked for emptiness.
-                            for (int j = 0; j < attrLs.Length; j++)
-                            {
-                                NGUITools.SetActive(m_nextAttrLs[j].gameObject,true, false);
-                                m_nextAttrLs[j].text = "[1eff00]"+UtilItem.F_GetCommonOneAttr(int.Parse(attrLs[j].Split('_')[0]),int.Parse(attrLs[j].Split('_')[1]),true)+"[-]";
+                                // No currency is asked for, so none can be lacking.
+                                hasEnongh = true;
                             }
                         }
                     }
+
+                    F_DrawAttrs(nowDate, nextAttrDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the attribute table from both level rows; without a next row the next-level column
+        /// repeats the current values.
+        /// </summary>
+        private void F_DrawAttrs(CHorcruxLevup nowDate, CHorcruxLevup nextDate)
+        {
+            List<AttrRow> rows = new List<AttrRow>();
+            F_CollectAttrs(rows, nowDate, false);
+            F_CollectAttrs(rows, nextDate != null ? nextDate : nowDate, true);
+
+            F_FillColumn(m_attrTypeNameLs, rows, row => "[e2be6e]"+Localization.Get("design_horcrux_forge_" + row.type)+"[-]");
+            F_FillColumn(m_attrLs, rows, row => row.now);
+            F_FillColumn(m_nextAttrLs, rows, row => row.next);
+        }
+
+        private void F_CollectAttrs(List<AttrRow> rows, CHorcruxLevup date, bool isNext)
+        {
+            if (date == null || string.IsNullOrEmpty(date.q_attr))
+            {
+                return;
+            }
+
+            // q_attr is a comma list of type_value pairs; "1_100,3_20" holds 100 for type 1 and 20
+            // for type 3.
+            string[] attrLs = date.q_attr.Split(',');
+            for (int i = 0; i < attrLs.Length; i++)
+            {
+                string[] pair = attrLs[i].Split('_');
+                int type = int.Parse(pair[0]);
+                string value = UtilItem.F_GetCommonOneAttr(type, int.Parse(pair[1]), true);
+
+                // Only a line whose side is still empty matches, so a type listed twice in one row
+                // keeps both of its values.
+                AttrRow row = rows.Find(r => r.type == type && (isNext ? r.next : r.now).Length == 0);
+                if (row == null)
+                {
+                    row = new AttrRow();
+                    row.type = type;
+                    rows.Add(row);
+                }
+
+                if (isNext)
+                {
+                    row.next = "[1eff00]"+value+"[-]";
+                }
+                else
+                {
+                    row.now = value;
+                }
+            }
+        }
+
+        private void F_FillColumn(List<UILabel> labels, List<AttrRow> rows, Func<AttrRow, string> getText)
+        {
+            // Labels without a line are hidden; lines beyond the last label are not drawn.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                bool used = i < rows.Count;
+                NGUITools.SetActive(labels[i].gameObject, used, false);
+                if (used)
+                {
+                    labels[i].text = getText(rows[i]);
                 }
             }
         }
@@ -400,15 +454,12 @@
 
         private void F_UpgradeBtnHandler()
         {
-            // Checks run in order: lacking currency opens the cost item's tip, then a maxed
-            // horcrux shows system message 225005 as a tip, and only otherwise is the upgrade
+            // Checks run in order: a maxed horcrux shows system message 225005 as a tip, then
+            // lacking currency opens the cost item's tip, and only otherwise is the upgrade
             // request sent for q_id; the redraw follows when the upgrade event fires.
             if (m_configDate != null)
             {
-                if (!hasEnongh)
-                {
-                    needItemBtnHAndler();
-                }else if (hasMax)
+                if (hasMax)
                 {
                     CSystemmessage tip =DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(225005);
                     if (tip !=null)
@@ -416,6 +467,10 @@
                         Core.Panel.UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { tip.q_system_message }, false, true);
                     }
                 }
+                else if (!hasEnongh)
+                {
+                    needItemBtnHAndler();
+                }
                 else
                 {
                     HorcruxMgr.F_GetInstance().V_net.F_ReqHorcruxUpgradeMessage(m_configDate.q_id);
